On the area list screen, saving, cancelling or removing reloads the whole list, and nothing brings the user back to the area they were working on. With a long list they have to find their place again after every action, and the next Edit or Remove can easily start from the wrong row. After a save, the focus should be on the area that was added or edited. After a cancel, it should be where the user was before. After a removal, it should be on a neighbouring area. If that area is no longer shown, leave the grid alone.

Save, Cancel and Remove all finish the same way: they call LoadList() and stop. That method fetches the areas again and binds a fresh table to the grid, so whatever row was focused belongs to a table the grid no longer holds. None of the three handlers notes which area the user was on, and none sets a focus afterwards. The grid probably falls back to its first row, but even if it keeps some other position, nothing ties that position to the right area.

On a short list this is a small annoyance. On a long one the user scrolls back after every save. It also carries some risk, because Remove probably takes its target from the focused row, and a focus that has silently moved to another area is a poor starting point for a delete. The confirmation prompt helps, but the screen should not set the trap in the first place.

A row position will not do as the thing to remember. Positions shift when an area is removed, and if the grid is sorted by name, editing a name can move the row. The area's id is the stable key: it survives a rename and a re-sort, and the reloaded table carries it again. So I read are_id from the focused row just before the reload and look it up just after.

A newly added area has no usable id on the client. The insert seems to report only success or failure, so I can't ask it for the new key. The name is what remains. I take are_name from the last row of DtbSource before reloading, since that is where the new row is appended, and search the fresh table for it. Names are probably kept distinct by the name editor's own validation; if two did match after trimming, the first would win, which costs a misplaced focus and nothing worse.

One lookup covers both keys. FocusArea takes a column name and a value, walks DtbSource, and compares trimmed strings, so a name that comes back from the database with padding still matches. Ids are compared in string form too, which avoids assuming the exact numeric type of the column.

The index found in DtbSource is not a row handle. The view may be sorted or filtered, so I convert it with GetRowHandle before assigning FocusedRowHandle. If the view's filter hides the area, the conversion yields GridControl.InvalidRowHandle, and I leave the focus where the grid put it. Clearing the user's filter just to reveal the row would be a bigger surprise than losing the place.

I considered putting the restore inside LoadList itself. It is public, though, and it also serves the first load, where there is no earlier area to return to. Besides, the three handlers want different targets: the edited area, the added one, a neighbour, or the area from before an add. Keeping LoadList as it is and letting each handler state its target leaves every other use of it alone, and the constructor that the main screen relies on is not involved either.

Cancel needs one extra piece of memory. In Edit mode the focused row is the right answer. In Add mode the focus has probably moved to the blank new row, which vanishes on reload and never had an id. So btnAdd_Click stores the focused area's id in areaIdBeforeAdd as its first step, before the handler does anything else, and a cancelled add goes back to that area. The field is rewritten on each Add click and read only when operateClick is "Add", so an old value can't leak into a cancelled edit.

For Remove, the area itself is gone, so I choose the one the user would expect next: the row below it in view order, or the row above when the removed area was the last. I work this out after the delete has succeeded but before LoadList runs, while the grid still holds the old rows. Using view handles rather than table indexes means a sorted or filtered list gives the neighbour the user actually sees.

Take three areas in an unsorted grid: North with id 1, South with id 2 and West with id 3. The user edits South and saves. Today the handler shows message 3017, calls LoadList() and is done, with no record that South was involved. With the change, GetAreaId returns "2" before the reload, FocusArea finds it at index 1, and the focus is set to handle 1. If the view is sorted by name descending and West is the one edited, the index is 2 but the handle is 0, and the conversion gets that right.

Now remove West from the unsorted list. Its handle is 2, so GetNeighbourAreaId first tries handle 3, finds no row and gets an empty string. Since 2 is greater than 0 it then tries handle 1 and returns "2", so South is focused after the reload. Removing North instead tries handle 1 straight away and also ends on South. If only one area exists, the single attempt at handle 1 comes back empty, FocusArea returns at once, and the empty list is shown as it is today.

Some paths have nothing to focus. Clicking Add on an empty list leaves areaIdBeforeAdd empty, because GetAreaId returns an empty string when there is no data row, and cancelling that add simply reloads. A failed fetch matters more: LoadList returns early when the area list comes back null, and DtbSource is then null as well. FocusArea checks for that, otherwise the new step would turn a quiet early return into an exception.

The messages and their order stay as they are: 3017 and 3018 still appear before the reload, and Cancel still acts only when the answer to 4021 is Yes. A save in Edit mode with no changed rows also reaches the reload, and it keeps the focused area like any other edit. The comment at the top of the file describes the flow of these buttons, so it should mention where the focus ends up.

A test should pin the focused are_id rather than a handle. The cases worth having are an edit that renames an area in a sorted view, an add followed by Save, an add followed by Cancel, and removal of a middle row, the last row and the only row. One more should hide the saved area behind a filter and check that nothing throws. I would also cover a null area list on reload, since that is the one place where the new step could break something that works today.

@@ -5,7 +5,8 @@
  * column, binds the table, locks the editable columns and resets the buttons. Add and Edit store
  * the mode in operateClick and unlock the columns; Save sends either the new row or the rows
  * marked "Edit", then reloads. Save and Remove also ask SC2220_MeterInfoSettingSC to reload its
- * areas when that instance is set.
+ * areas when that instance is set. After Save, Cancel and Remove the focus returns to the area that
+ * was worked on, or to a neighbour of the removed one.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         /// again.
         /// </summary>
         string operateClick = "";
+        /// <summary>
+        /// Id of the area that was focused when Add was clicked, or empty when there was none; a
+        /// cancelled add returns to it.
+        /// </summary>
+        string areaIdBeforeAdd = "";
 
         // 2016/01/29 - เพิ่มการเรียกใช้  
         bool visible_area_name_remark2;
@@ -77,6 +83,58 @@
             // together with the others.
             col_AreaRemark2.Visible = visible_area_name_remark2;
             col_AreaRemark3.Visible = visible_area_name_remark3;
+        }
+
+        /// <summary>
+        /// Returns the area id of a grid row in its string form, or an empty string when the handle
+        /// points to no data row.
+        /// </summary>
+        private string GetAreaId(int rowHandle)
+        {
+            DataRow row = dgvAreaDefine.GetDataRow(rowHandle);
+            return row == null ? "" : row["are_id"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the id of the area shown below the given row, or above it when the row is the
+        /// last one; empty when there is no other area.
+        /// </summary>
+        private string GetNeighbourAreaId(int rowHandle)
+        {
+            string areaId = GetAreaId(rowHandle + 1);
+            if (areaId == "" && rowHandle > 0)
+            {
+                areaId = GetAreaId(rowHandle - 1);
+            }
+            return areaId;
+        }
+
+        /// <summary>
+        /// Focuses the first area whose column holds the value. The focus is left alone when no
+        /// area matches or when the view's filter hides it.
+        /// </summary>
+        private void FocusArea(string columnName, string value)
+        {
+            string wanted = value.Trim();
+            // DtbSource is null when the last LoadList got no table from the database.
+            if (DtbSource == null || wanted == "")
+            {
+                return;
+            }
+            for (int i = 0; i < DtbSource.Rows.Count; i++)
+            {
+                if (DtbSource.Rows[i][columnName].ToString().Trim() != wanted)
+                {
+                    continue;
+                }
+                // The view may be sorted or filtered, so the table index is mapped to a row handle.
+                int rowHandle = dgvAreaDefine.GetRowHandle(i);
+                if (rowHandle != GridControl.InvalidRowHandle)
+                {
+                    dgvAreaDefine.FocusedRowHandle = rowHandle;
+                }
+                return;
+            }
         }
 
         public void LoadList()
@@ -146,6 +204,8 @@
         // add 2015/09/15
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Read first, while the focus is still on the area the user came from.
+            areaIdBeforeAdd = GetAreaId(dgvAreaDefine.FocusedRowHandle);
             operateClick = "Add";
             btnAdd.Enabled = false;
             btnEdit.Enabled = false;
@@ -190,8 +250,13 @@
                 // add 2015/11/20
                 SMEvaProMessageBox.ShowMessage("3018");
 
+                // The grid still holds the removed row here, so its neighbour can be read from the
+                // view before the reload.
+                string neighbourId = GetNeighbourAreaId(dgvAreaDefine.FocusedRowHandle);
+
                 // edit 2015/08/24
                 LoadList();
+                FocusArea("are_id", neighbourId);
             }
         }
 
@@ -295,7 +360,20 @@
             // Reached after either branch succeeds, including an Edit with no changed rows.
             SMEvaProMessageBox.ShowMessage("3017");
 
-            LoadList();
+            if (operateClick == "Add")
+            {
+                // The new row has no id until the reload, so it is found again by its name.
+                string addedName = DtbSource.Rows[DtbSource.Rows.Count - 1]["are_name"].ToString();
+                LoadList();
+                FocusArea("are_name", addedName);
+            }
+            else
+            {
+                // The id stays the same even when the name was edited.
+                string editedId = GetAreaId(dgvAreaDefine.FocusedRowHandle);
+                LoadList();
+                FocusArea("are_id", editedId);
+            }
         }
 
         // add 2015/09/15
@@ -305,8 +383,13 @@
             if (SMEvaProMessageBox.ShowMessage("4021") == DialogResult.Yes)
             {
                 // Reloading from the database discards the added row or the unsaved edits and
-                // re-locks the columns.
-                LoadList(); 
+                // re-locks the columns. A cancelled add returns to the area focused before it, a
+                // cancelled edit stays on the focused area.
+                string returnId = operateClick == "Add"
+                    ? areaIdBeforeAdd
+                    : GetAreaId(dgvAreaDefine.FocusedRowHandle);
+                LoadList();
+                FocusArea("are_id", returnId);
             }
         }
 
